When no SNMP section is configured, detection falls back to a fresh SnmpConfigurationSection and only reads defaults from it. That section still allocates a dictionary, six property objects and their contents on construction, and every read is then a string-keyed lookup plus an unboxing cast, all to return values known up front. Settings are read for each detected endpoint, so a large discovery repeats this waste many times. Creating and reading an untouched section should cost next to nothing. Defaults, configured values and the way callers set and read the settings must stay exactly as they are.

The cost sits in the field initializer. Each SnmpConfigurationSection fills a dictionary with six DiscoveryConfigurationPropertyOfT objects the moment it is constructed, whether or not anyone stores a setting in it. Every getter then goes through the string indexer and casts the result, so even a plain int such as the port is hashed for, looked up and unboxed on each read.

That matters because of how the section is used. Detection asks the configuration manager for "SnmpConfiguration" and creates a new section when it gets none, so the unconfigured case is precisely the one that builds the whole store and never writes to it. The comment on RequestRetries says the values are copied into one SnmpGlobalSettings per detected endpoint, so both the construction and the reads probably scale with the size of the scan.

The simplest sound fix is to leave the store unbuilt until something needs it. All stored state is reached through the Properties override, so as long as the backing field is null, nobody has written a setting and each getter can return its default directly. Once the field is set, the getters go through the indexer as they do today. The setters need no attention: assigning through the indexer has to reach Properties, and that builds the store before the value lands in it.

I considered copying the values into typed fields that the setters keep up to date, which would speed up configured sections too. But the base class receives the dictionary through Properties and may well write into it when configuration is loaded, and such fields would then silently hold old values. Sharing one static dictionary among all sections is worse, since the property objects take writes and one section's settings would leak into another. Deferring the store has neither problem, because the dictionary remains the only place a changed value lives.

Take a fresh section with nothing set. Today, reading AgentPort means the six objects and the dictionary already exist, "agentPort" is looked up, and a boxed 161 is unboxed. With the store deferred, the field is null and the getter returns 161 without allocating anything. Now take a section where AgentPort is set to 1161. The setter causes the store to be built, the getter finds the field non-null and unboxes 1161, and a following read of RequestTimeout comes from the same store, which was filled with SnmpGlobalSettings.SNMP_TIMEOUT. Both give the same results as now.

The price is that a default is used in two places: when the store is filled and when it is absent. For the port and the preferred version I want named constants, so that 161 and SNMP2c are each written once. The retries, timeout and max replies already have names in SnmpGlobalSettings. The vulnerability flag is the odd one, because it is declared with no default argument. I take that to mean default(bool), so an untouched section answers false; the single-argument constructor is worth checking on that point, and a test should hold it in place.

Deferring also brings in a question of timing that the readonly field does not have. If two threads set different values on a fresh section at once, a plain null check could let each build a dictionary, and the one assigned last would discard the other thread's value. Publishing the store with Interlocked.CompareExchange avoids that: the first dictionary wins and both threads return it. At worst a spare dictionary is thrown away, and the atomic operation only runs while the field is still null. The other subtlety is a base constructor that touches Properties. The field therefore carries no initializer, and no constructor here resets it, so a store built that early survives.

The header comment needs to follow, since it says that every getter unboxes the stored value. That remains true only once the store exists, and the rule that each property must hold its declared type still applies from then on. It should also say that the directly returned defaults and the stored ones have to agree, because that is the mistake a later maintainer could most easily make.

Tests should read all six settings from a new section, then force the store into being by setting one setting and check that the other five still return the same defaults. Doing this once for each setting would catch any pair of defaults that drifts apart, the false for the vulnerability flag included. A further case should write each setting to a non-default value and read it back, including setting one back to its default after a change. I expect no difference in any value that callers see, only less work for sections that are never written to.

@@ -2,10 +2,13 @@
  * Holds the SNMP settings that SnmpDetection copies into its per-endpoint poller settings, each
  * with a default: the SnmpGlobalSettings constants, port 161, which is the standard SNMP agent
  * port, and SNMP2c as the preferred version. SnmpDetection finds it by Key and uses a new instance
- * when none is configured, so these defaults apply then. Every getter unboxes the stored value, so
- * each property must hold the type it was declared with.
+ * when none is configured, so these defaults apply then. Such an instance builds no property store:
+ * until something reaches Properties, each getter returns its default directly, and that default
+ * must agree with the one in CreateProperties. Once the store exists, every getter unboxes the
+ * stored value, so each property must hold the type it was declared with.
  */
 using System.Collections.Generic;
+using System.Threading;
 using ValteMex.Orion.Core.Models.Credentials;
 using ValteMex.Orion.Discovery.Contract.Configuration;
 using ValteMex.Orion.Pollers.Framework.SNMP;
@@ -14,15 +17,25 @@
 {
     public class SnmpConfigurationSection : DiscoveryConfigurationSection
     {
-        private readonly Dictionary<string, DiscoveryConfigurationProperty> properties = new Dictionary<string, DiscoveryConfigurationProperty>
+        private const int DefaultAgentPort = 161;
+        private const SNMPVersion DefaultPreferredSnmpVersion = SNMPVersion.SNMP2c;
+
+        // Null until Properties is first used; null therefore means that every setting still has its
+        // default. Left without an initializer so that a store built during base construction is kept.
+        private Dictionary<string, DiscoveryConfigurationProperty> properties;
+
+        private static Dictionary<string, DiscoveryConfigurationProperty> CreateProperties()
         {
-            {"requestRetries", new DiscoveryConfigurationPropertyOfT<int>("requestRetries", SnmpGlobalSettings.SNMP_RETRIES)},
-            {"requestTimeout", new DiscoveryConfigurationPropertyOfT<int>("requestTimeout", SnmpGlobalSettings.SNMP_TIMEOUT)},
-            {"maxReplies", new DiscoveryConfigurationPropertyOfT<int>("maxReplies", SnmpGlobalSettings.SNMP_MAX_REPLIES)},
-            {"agentPort", new DiscoveryConfigurationPropertyOfT<int>("agentPort", 161)},
-            {"preferredSnmpVersion", new DiscoveryConfigurationPropertyOfT<SNMPVersion>("preferredSnmpVersion", SNMPVersion.SNMP2c)},
-            {"vulnerabilityCheckDisabled", new DiscoveryConfigurationPropertyOfT<bool>("vulnerabilityCheckDisabled")}
-        };
+            return new Dictionary<string, DiscoveryConfigurationProperty>
+            {
+                {"requestRetries", new DiscoveryConfigurationPropertyOfT<int>("requestRetries", SnmpGlobalSettings.SNMP_RETRIES)},
+                {"requestTimeout", new DiscoveryConfigurationPropertyOfT<int>("requestTimeout", SnmpGlobalSettings.SNMP_TIMEOUT)},
+                {"maxReplies", new DiscoveryConfigurationPropertyOfT<int>("maxReplies", SnmpGlobalSettings.SNMP_MAX_REPLIES)},
+                {"agentPort", new DiscoveryConfigurationPropertyOfT<int>("agentPort", DefaultAgentPort)},
+                {"preferredSnmpVersion", new DiscoveryConfigurationPropertyOfT<SNMPVersion>("preferredSnmpVersion", DefaultPreferredSnmpVersion)},
+                {"vulnerabilityCheckDisabled", new DiscoveryConfigurationPropertyOfT<bool>("vulnerabilityCheckDisabled")}
+            };
+        }
 
         public override string Key
         {
@@ -32,14 +45,22 @@
 
         protected override Dictionary<string, DiscoveryConfigurationProperty> Properties
         {
-            get { return properties; }
+            get
+            {
+                if (properties == null)
+                {
+                    // The first store published wins, so no thread writes to one that is discarded.
+                    Interlocked.CompareExchange(ref properties, CreateProperties(), null);
+                }
+                return properties;
+            }
         }
 
         public int RequestRetries
         {
             // Copied with timeout, max replies and vulnerability check into one SnmpGlobalSettings
             // per detected endpoint.
-            get { return (int)this["requestRetries"]; }
+            get { return properties == null ? SnmpGlobalSettings.SNMP_RETRIES : (int)this["requestRetries"]; }
             set { this["requestRetries"] = value; }
         }
 
@@ -48,20 +69,20 @@
         /// </summary>
         public int RequestTimeout
         {
-            get { return (int)this["requestTimeout"]; }
+            get { return properties == null ? SnmpGlobalSettings.SNMP_TIMEOUT : (int)this["requestTimeout"]; }
             set { this["requestTimeout"] = value; }
         }
 
         public int MaxReplies
         {
-            get { return (int)this["maxReplies"]; }
+            get { return properties == null ? SnmpGlobalSettings.SNMP_MAX_REPLIES : (int)this["maxReplies"]; }
             set { this["maxReplies"] = value; }
         }
 
         public int AgentPort
         {
             // Goes into the SnmpSettings of each attempt rather than into the global settings.
-            get { return (int)this["agentPort"]; }
+            get { return properties == null ? DefaultAgentPort : (int)this["agentPort"]; }
             set { this["agentPort"] = value; }
         }
 
@@ -72,13 +93,14 @@
         {
             // SnmpDetection puts SNMP1 first only when this is SNMP1; any other value, SNMP3
             // included, tries SNMP2c first.
-            get { return (SNMPVersion)this["preferredSnmpVersion"]; }
+            get { return properties == null ? DefaultPreferredSnmpVersion : (SNMPVersion)this["preferredSnmpVersion"]; }
             set { this["preferredSnmpVersion"] = value; }
         }
 
         public bool VulnerabilityCheckDisabled
         {
-            get { return (bool)this["vulnerabilityCheckDisabled"]; }
+            // Declared without a default, so it is false until set.
+            get { return properties != null && (bool)this["vulnerabilityCheckDisabled"]; }
             set { this["vulnerabilityCheckDisabled"] = value; }
         }
     }
